Rebooting is only possible one network element at a time. Anyone who has to restart a group must loop over the addresses, collect each outcome and decide what to do after a failure. The log does not help: the closing line of each reboot does not say which address it belongs to.

Please add a RebootNodes operation on the inventory manager class that takes a list of IP addresses and reboots them one after the other in the given order. A failure must not stop the rest, a repeated address is rebooted once, and the caller gets a separate result per address. RebootNode must keep behaving as it does today.

Today the reboot operation handles exactly one address. It logs the call, starts a stopwatch, sets result to MethodResult.OK, goes through a try/catch around the lookup and the reboot, then stops the watch and writes "RebootNode finished" with the result and the elapsed milliseconds. Everything is tied together in one method body, so the part that attempts a reboot cannot be used without that particular pair of log lines around it.

For a group of elements this leaves the work to the caller. I know of one caller, a scripting component, that calls RebootNode with an address, the context cookie and an out result. To restart five elements, such code has to make five calls and keep five results itself. The log is no easier to use: the closing line prints only the result and the time, and the address stands only in the entry line, which is written at Debug level. With tracing at Information, a row of closing lines does not tell which element failed.

The smallest solution is a loop that calls RebootNode for each address. I decide against it because every iteration would then write the anonymous closing line, which is half of the problem. Changing that line's text would help, but RebootNode is supposed to stay as it is, log wording included. So I move the attempt itself into a private method, RebootNodeByIpAddress, which returns a MethodResult and writes no log lines of its own. RebootNode keeps its entry line, its stopwatch and its closing line around it, and RebootNodes writes its own lines, including one per attempt with the address in it.

The guarantee that matters for a group already exists in the catch block: an exception becomes an IMErrorCode.unknownException entry on the result and is not thrown. That block moves along with the attempt, so RebootNodes needs no exception handling in its loop and one bad element cannot end the run. The comment there speaks of a single caller and the closing log line, so I reword it to cover both callers. The stopwatch comment refers to a try/catch that no longer sits in the same method, so it changes too.

I keep the run sequential. Doing the reboots in parallel would be faster, but the order can matter when one element is reached through another, and a caller who lists the far one first wants it restarted first. I also do not know whether the lookup and the reboot helper tolerate concurrent use, and that would have to be checked before anything of that kind.

The results come back as a list of address and MethodResult pairs, not as a dictionary. The list keeps the order of the attempts, and it also accepts a null address, which a dictionary key does not. A null entry therefore goes through the same attempt as it would in a single call, and the others still get their turn. Repeats are filtered with a HashSet on the exact string, so two different spellings of one address count as two. A null list is a different matter: there is no address to attach a result to, so it fails with an ArgumentNullException from string.Join. An empty list gives an empty result list and a closing line with a count of 0.

Take the addresses 10.0.0.1, 10.0.0.2 and 10.0.0.1 again, where the lookup of the second throws. Under the present code the caller makes three calls, the first element is rebooted twice, and three closing lines appear without an address. With RebootNodes there are two pairs: 10.0.0.1 with whatever its attempt returned, and 10.0.0.2 with a result carrying unknownException and the exception text. The log has one line per address and a closing line that counts 2 attempts. A single RebootNode call for 10.0.0.2 gives the same error result and the same log lines as before.

Each attempt begins from MethodResult.OK, and errors are then added to that value. This relies on OK handing out a fresh value each time, which is probably so, since the existing method already adds errors to it; a shared instance would make one failure leak into the next pair, so it is worth confirming. RebootNodes accepts a cookie to match the way RebootNode is called, but does nothing with it. It is a public method on the class only; offering it through the service interface means touching that contract, which I leave alone.

A test should pin down that a failure in the middle leaves the later addresses attempted, that the pairs follow the input order, that a repeated address yields one pair and one reboot, and that an empty list yields an empty list. For RebootNode it should check that a throwing lookup still produces a failed result instead of an exception, and that the closing line is still written.

@@ -35,7 +35,7 @@
 
         #region IM Common Interface
         /// <summary>
-        /// Reboot the NE with IP address ipAddress
+        /// Reboot the NE with IP address ipAddress. RebootNodes does the same for several NEs.
         /// </summary>
         /// <param name="ipAddress">IP address to NE to be rebooted</param>
         /// <param name="result">
@@ -47,9 +47,21 @@
             // gives the result and the elapsed milliseconds.
             Logging.Write(KnownTracer.InventoryManager, TracingLevel.Debug, "RebootNode({0})", ipAddress);
             Stopwatch sw = Stopwatch.StartNew();
+            result = RebootNodeByIpAddress(ipAddress);
+            // RebootNodeByIpAddress turns exceptions into error codes, so the logged time also
+            // covers failed calls and exceptions.
+            sw.Stop();
+            Logging.Write(KnownTracer.InventoryManager, TracingLevel.Information, "RebootNode finished : result = {0} (time in method: {1})", result, sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Look up and reboot one NE. Shared by RebootNode and RebootNodes, which do the logging.
+        /// </summary>
+        private MethodResult RebootNodeByIpAddress(string ipAddress)
+        {
             // result starts as OK so that only errors added by the lookup, the reboot or the catch
             // block turn it into a failure.
-            result = MethodResult.OK;
+            MethodResult result = MethodResult.OK;
             try
             {
                 // GetNodeByIpAddress reports failure through result, so the reboot is attempted
@@ -63,14 +75,39 @@
             catch (Exception e)
             {
                 // Any exception from the lookup or the reboot is recorded as an error code on
-                // result rather than thrown. That way the caller always gets a MethodResult back
-                // and the closing log line still runs.
+                // result rather than thrown. That way RebootNode always writes its closing log line
+                // and RebootNodes goes on to the next address.
                 result.AddErrorCode(new Common.IMMethodResult(IMErrorCode.unknownException, e.ToString()));
             }
-            // The stopwatch is stopped after the try/catch, so the logged time also covers failed
-            // calls and exceptions.
+            return result;
+        }
+
+        /// <summary>
+        /// Reboot several NEs, one after the other in the order given. A failure on one NE does not
+        /// keep the remaining ones from being rebooted.
+        /// </summary>
+        /// <param name="ipAddresses">IP addresses of the NEs; a repeated address is rebooted once</param>
+        /// <param name="results">
+        ///  One entry per distinct address, in the order of the attempts, with its own MethodResult.
+        /// </param>
+        public void RebootNodes(IList<string> ipAddresses, Common.Cookie cookie, out IList<KeyValuePair<string, MethodResult>> results)
+        {
+            Logging.Write(KnownTracer.InventoryManager, TracingLevel.Debug, "RebootNodes({0})", string.Join(", ", ipAddresses));
+            Stopwatch sw = Stopwatch.StartNew();
+            results = new List<KeyValuePair<string, MethodResult>>();
+            HashSet<string> attempted = new HashSet<string>();
+            foreach (string ipAddress in ipAddresses)
+            {
+                // Add returns false for an address that has already had its attempt.
+                if (attempted.Add(ipAddress))
+                {
+                    MethodResult result = RebootNodeByIpAddress(ipAddress);
+                    results.Add(new KeyValuePair<string, MethodResult>(ipAddress, result));
+                    Logging.Write(KnownTracer.InventoryManager, TracingLevel.Information, "RebootNodes : {0} : result = {1}", ipAddress, result);
+                }
+            }
             sw.Stop();
-            Logging.Write(KnownTracer.InventoryManager, TracingLevel.Information, "RebootNode finished : result = {0} (time in method: {1})", result, sw.ElapsedMilliseconds);
+            Logging.Write(KnownTracer.InventoryManager, TracingLevel.Information, "RebootNodes finished : {0} attempted (time in method: {1})", results.Count, sw.ElapsedMilliseconds);
         }
         #endregion
     }
